A filled slot in the assault party list shows its march only as coloured text. A layout cannot switch an icon or animation on whether the party is still on its way or has got there, and the list is never told when a countdown runs out.

Let views bind to both conditions, with free and blocked slots counting as neither. Also let a listener learn, with the party's data, when a countdown the slot was showing finishes: once per countdown, never for a party first shown with no time left. The progress text and existing calls must stay as they are.

The slot already knows, every second, whether its party is still marching. PerSecondUpdate reads RemainingTime, compares it with zero, and picks either the countdown in the default colour or the assault caption in the error colour. The result of that comparison goes no further than a string. Once the line has run, the only trace of it is ProgressText, which mixes a colour prefix with localised words.

That makes two ordinary needs awkward. A layout that wants a marching icon for one condition and a different one for the other has nothing to bind to, since inspecting a coloured, translated string is not a sensible test. And code that holds the item has only Clicked to listen to, so it would have to poll the party data itself to notice that a march is over.

I want to publish the comparison where it is made. Two bound flags, IsMarching and IsArrived, follow the same pattern as CanRemove: a private Property, a public accessor for it and a plain bool wrapper. An Arrived event sits beside Clicked with the same handler type, so a listener gets the party data in the way it already does for a click.

Two flags rather than one is deliberate. With IsArrived alone, a false value would cover both a party on the road and a slot with no party at all, and each layout would have to combine it with IsFilled to tell them apart. With both, a slot that is not filled has both false, a filled one has exactly one true, and a view can bind an icon directly to either.

The event needs more care than the flags, because the flags describe a state and the event describes a change. Raising it whenever the remaining time is zero or less would fire on every tick after the march ends, and also at once for a party that is already there when the slot is first shown. So the item remembers whether it has seen a positive remaining time for the current party, and only then does running out count as an arrival. I call that field _countdownSeen.

Take a party with 90 seconds left. Today the text is ProgressDefaultColor followed by the formatted 90 seconds, and nothing else is recorded. With the change the text is built the same way, IsMarching is true, IsArrived is false and _countdownSeen becomes true. When a later tick reads 0, the text is the assault caption in the error colour as it is now, the flags swap over, and Arrived is raised once. If the next tick reads -1, the memory has been cleared, so the caption and flags hold and nothing is raised.

Slot reuse is the case most likely to go wrong. UpdateItem can put another party into the same item, and AssaultDetailsPanel does refresh existing items that way. Suppose the slot shows party A with 5 seconds left and is then handed party B with 0 left. If the memory survived the swap, B would be announced as arriving although its march was never shown. UpdateItem therefore compares the party ids before it stores the new data, and forgets the countdown when they differ or when either side is null.

I compare ids and not references because a server refresh probably delivers a fresh object for the same party. If A comes back as a new object with 0 left, its countdown really has finished, and the listener should still hear about it. A reference check would treat that as a different party and lose the arrival.

It follows that Arrived can be raised from inside UpdateItem as well as from the tick, since UpdateItem ends by calling PerSecondUpdate. By then the other fields and flags are already set, so the handler sees a consistent item. The memory is cleared before the event goes out, so a handler that calls UpdateItem again cannot trigger the same arrival twice. A handler that rebuilds a whole list should still keep in mind that it may be running in the middle of a refresh, and the event's comment says so. Construction is harmless: the memory starts out false, so the UpdateItem call made there cannot raise anything.

A slot that stops being filled clears everything in the branch that already empties the text. That covers a party leaving during its march: going from filled to free sets both flags to false, drops the memory and raises nothing, because leaving is not arriving. If the same party's remaining time becomes positive again after an arrival, a new countdown has begun and its end is reported too, which is why I describe the event as once per countdown and not once per party.

Nothing that callers pass or receive today has to change. The signature of UpdateItem stays the same, and the two text expressions are untouched apart from sharing the named comparison. AssaultPartyListItemContainer wraps an item and subscribes to Clicked on it; if its owner wants arrivals as well, the container would need to forward them, which can follow separately. The comments on the refresh and on the tick speak only of the text, so they need to mention the flags and the event.

Tests should pin down the transitions more than the wording. A positive time followed by zero raises exactly one event carrying the slot's party, and further ticks raise none. A party first shown at zero sets IsArrived and stays silent. Swapping a marching party for a different one already at zero is silent, while refreshing the same id down to zero is not. Free and blocked slots report false for both flags and keep an empty progress text.

@@ -1,8 +1,9 @@
 /*
  * Renders one slot of an assault's party list in one of three states and lets the list reuse the
  * item through UpdateItem. The constructor calls UpdateItem, which stores the party and assault,
- * derives the bound flags and texts, and refreshes the progress text. The per-second tick then
- * keeps that text counting down. Clicks are forwarded with the party data unless the slot is
+ * derives the bound flags and texts, and refreshes the progress. The per-second tick then keeps
+ * the countdown text and the marching and arrived flags current, and reports the party when a
+ * countdown shown here runs out. Clicks are forwarded with the party data unless the slot is
  * blocked, or free but closed to new users. Removing a member asks for confirmation before the
  * removal is sent to the server.
  */
@@ -43,8 +44,23 @@
 	private readonly Property<bool> _privateIsFilledProperty = new Property<bool>();
 	private readonly Property<bool> _privateIsFreeProperty = new Property<bool>();
 	private readonly Property<bool> _privateCanRemoveProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsMarchingProperty = new Property<bool>();
+	private readonly Property<bool> _privateIsArrivedProperty = new Property<bool>();
+
+	/// <summary>
+	/// Whether this slot has shown a running countdown for its current party. Only then does
+	/// running out of time count as an arrival.
+	/// </summary>
+	private bool _countdownSeen;
 
 	public event ParameterHandler<AssaultPartyData> Clicked;
+
+	/// <summary>
+	/// Raised once each time a countdown shown by this slot runs out, with the party's data. It
+	/// can come from the per-second tick or from within UpdateItem. A party that is first shown
+	/// with no time left does not raise it.
+	/// </summary>
+	public event ParameterHandler<AssaultPartyData> Arrived;
 
 	/// <summary>
 	/// By default a slot is blocked unless the caller says otherwise.
@@ -78,6 +94,19 @@
 
 	public Property<bool> CanRemoveProperty { get { return _privateCanRemoveProperty; } }
 	public bool CanRemove { get { return CanRemoveProperty.GetValue(); } set { CanRemoveProperty.SetValue(value); } }
+
+	/// <summary>
+	/// True while the party of a filled slot is still on its way.
+	/// </summary>
+	public Property<bool> IsMarchingProperty { get { return _privateIsMarchingProperty; } }
+	public bool IsMarching { get { return IsMarchingProperty.GetValue(); } set { IsMarchingProperty.SetValue(value); } }
+
+	/// <summary>
+	/// True when the party of a filled slot has no time left. A slot that is not filled is neither
+	/// marching nor arrived.
+	/// </summary>
+	public Property<bool> IsArrivedProperty { get { return _privateIsArrivedProperty; } }
+	public bool IsArrived { get { return IsArrivedProperty.GetValue(); } set { IsArrivedProperty.SetValue(value); } }
 
 	protected virtual string DefaultCountColor { get { return string.Empty; } }
 	protected virtual string NotMaxCountColor { get { return string.Empty; } }
@@ -87,6 +116,13 @@
 
 	public void UpdateItem(AssaultPartyData party, AssaultData assault, PartyItemState itemState, bool canAddUser = true)
 	{
+		// A countdown seen for one party says nothing about the next one in this slot. The ids are
+		// compared because a refresh can bring a new object for the same party.
+		bool isSameParty = _partyData != null && party != null && _partyData.Id == party.Id;
+		if (!isSameParty)
+		{
+			_countdownSeen = false;
+		}
 		_partyData = party;
 		_assaultData = assault;
 		_itemState = itemState;
@@ -101,7 +137,8 @@
 		WarriorsCount = IsFilled ? FormatWarriorsCount() : string.Empty;
 		// The creator removes anyone; a member removes his own party.
 		CanRemove = IsFilled && (assault.UserCreator.Id == CoreBase.Game.User.Id || party.User != null && party.User.Id == CoreBase.Game.User.Id);
-		// Called here so the progress text is correct at once, without waiting for the next tick.
+		// Called here so the progress text and the march flags are correct at once, without waiting
+		// for the next tick. It stays last, since it can raise Arrived.
 		PerSecondUpdate();
 	}
 
@@ -117,13 +154,38 @@
 		base.PerSecondUpdate();
 		if (!IsFilled)
 		{
+			// A party that leaves during its march has not arrived, so nothing is raised here.
+			_countdownSeen = false;
+			IsMarching = false;
+			IsArrived = false;
 			ProgressText = string.Empty;
 			return;
 		}
 		// Example: with 90 seconds left, the countdown shows in the default colour; at 0 or below,
 		// the assault caption shows in the error colour.
 		double left = _partyData.RemainingTime;
-		ProgressText = left > 0 ? ProgressDefaultColor + left.SecondsToString() : ProgressErrorColor + Language.Common.Assault;
+		bool hasTimeLeft = left > 0;
+		ProgressText = hasTimeLeft ? ProgressDefaultColor + left.SecondsToString() : ProgressErrorColor + Language.Common.Assault;
+		IsMarching = hasTimeLeft;
+		IsArrived = !hasTimeLeft;
+		if (hasTimeLeft)
+		{
+			_countdownSeen = true;
+		}
+		else if (_countdownSeen)
+		{
+			// Cleared before the event, so a handler that calls UpdateItem cannot raise it again.
+			_countdownSeen = false;
+			RaiseArrived();
+		}
+	}
+
+	private void RaiseArrived()
+	{
+		if (Arrived != null)
+		{
+			Arrived(_partyData);
+		}
 	}
 
 	protected virtual string FormatWarriorsCount()
